The compare value that UrlParameterControl exposes can disagree with the index and the collection it is meant to be derived from. It keeps an old parameter after the index or the collection is set to null. It does not follow when parameters are inserted into, removed from or replaced in an observable collection that is already assigned. A negative index throws instead of meaning "no counterpart". The value should always match the current index and collection, and be null whenever there is no such item, so that nobody compares against a parameter that is no longer there.

CompareValue is a derived value: it should be whatever sits at Index in Compare at this moment. Today it is computed only inside UpdateCompareValue, which runs from the property changed callback and only assigns when both Index and Compare are non-null. That leaves three ways for it to be wrong: one of the inputs becomes null, the contents of the assigned collection change, or the index is negative.

The null case is the plainest. Say Compare holds the parameters a, b and c and Index is 2, so CompareValue is c. Setting Compare to null fires the callback, but the condition fails and nothing is assigned, so the control still offers c although there is nothing left to compare with. The present comment describes this as keeping the last value, but I see no use for it here: an index past the end already yields null, and a missing collection is an even clearer case of having no counterpart. With the new lines the same step gives null, and so does setting Index to null.

The negative index comes from the bounds check looking at one side only. With the same three parameters and Index -1, the comparison of 3 with -1 is true, so the array is read at -1 and an IndexOutOfRangeException escapes from the callback. A value of -1 is the usual result of a failed lookup, so it deserves the same answer as an index past the end. ElementAtOrDefault gives exactly that: null for a negative index, null at or beyond the end, the element otherwise. Index 3 still gives null and Index 2 still gives c.

Using ElementAtOrDefault also lets the array copy go. The copy is there so that length and element come from one enumeration of a possibly lazy sequence. ElementAtOrDefault walks such a sequence at most once, so that concern stays covered. The one difference is that a lazy sequence is no longer read past the requested element, or at all for a negative index, which I consider harmless for picking a single item.

The third gap needs more than a better expression. A dependency property callback fires when the reference in Compare changes, not when the collection behind it does. If Compare is an ObservableCollection with a, b and c, Index is 0 and a new parameter x is inserted at the front, CompareValue stays a under the present lines, while position 0 now holds x. So Compare gets its own callback, which attaches to the new value when it implements INotifyCollectionChanged and detaches from the old one. Index keeps the simple callback, since it has nothing to subscribe to, and its summary has to say so now that it no longer serves both properties.

I prefer CollectionChangedEventManager to a plain event subscription. The collection probably belongs to a longer-lived object than the control, and a strong handler would keep every discarded control alive through it. Detaching on Unloaded is the alternative, but it would need matching code to reattach and refresh on Loaded. The weak manager avoids both. Collections without change notification behave as before: they are read again only when one of the two properties is set.

Listening brings one new risk. A collection changed on another thread would now run my handler there, and reading a dependency property from the wrong thread throws into the code that made the change. The handler therefore checks Dispatcher access and queues the update when it is on a foreign thread. This does not make the collection itself safe for concurrent use; it only keeps the control from breaking a change that goes through today.

A test should pin down that clearing either property clears CompareValue, that -1 and an index equal to the count give null, and that insert, remove and clear on an assigned ObservableCollection are followed. It should also replace one observable collection with another, then change the first and check that CompareValue still comes from the second. These tests need an STA thread because the control is a WPF element.

@@ -1,6 +1,7 @@
 using Prirodor.Base;
 using Prirodor.Libraries.Http;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         /// <summary>
         ///     Identifies the <see cref="UrlParameterControl.Compare"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CompareProperty = DependencyProperty.Register(nameof(Compare), typeof(IEnumerable<UrlParameter>), typeof(UrlParameterControl), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+        public static readonly DependencyProperty CompareProperty = DependencyProperty.Register(nameof(Compare), typeof(IEnumerable<UrlParameter>), typeof(UrlParameterControl), new PropertyMetadata(new PropertyChangedCallback(OnCompareChanged)));
 
         /// <summary>
         ///     Identifies the <see cref="UrlParameterControl.CompareValue"/> dependency property.
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        ///     Gets the object that equals the item at index <see cref="UrlParameterControl.Index"/> in the collection <see cref="UrlParameterControl.Compare"/>.
+        ///     Gets the object that equals the item at index <see cref="UrlParameterControl.Index"/> in the collection <see cref="UrlParameterControl.Compare"/>,
+        ///     or null when there is no such item.
         /// </summary>
         public UrlParameter CompareValue
         {
@@ -64,26 +66,50 @@
         }
 
         /// <summary>
-        ///     Occurs when any dependency property changed.
+        ///     Occurs when the dependency property <see cref="UrlParameterControl.Index"/> changed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((UrlParameterControl)sender).UpdateCompareValue();
 
         /// <summary>
-        ///     Updates the value of the dependency property <see cref="UrlParameterControl.CompareValue"/> when needed.
+        ///     Occurs when the dependency property <see cref="UrlParameterControl.Compare"/> changed.
+        /// </summary>
+        private static void OnCompareChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UrlParameterControl control = (UrlParameterControl)sender;
+            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+
+            // The handlers are weak, so a collection that outlives the control does not keep it alive.
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, control.OnCompareCollectionChanged);
+            if (newCollection != null)
+                CollectionChangedEventManager.AddHandler(newCollection, control.OnCompareCollectionChanged);
+
+            control.UpdateCompareValue();
+        }
+
+        /// <summary>
+        ///     Occurs when the content of the collection <see cref="UrlParameterControl.Compare"/> changed.
+        /// </summary>
+        private void OnCompareCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Dependency properties are only accessible from the thread that owns the control.
+            if (Dispatcher.CheckAccess())
+                UpdateCompareValue();
+            else
+                Dispatcher.InvokeAsync(() => UpdateCompareValue());
+        }
+
+        /// <summary>
+        ///     Updates the value of the dependency property <see cref="UrlParameterControl.CompareValue"/>.
         /// </summary>
         private void UpdateCompareValue()
         {
-            // While either Index or Compare is null, CompareValue keeps whatever it last held
-            // rather than being cleared.
-            if (Index != null && Compare != null)
-            {
-                // The sequence is copied once so that its length and element are read from the
-                // same enumeration, even if Compare is lazy.
-                UrlParameter[] compare = Compare.ToArray();
-                // An index at or beyond the end yields null instead of throwing. For example,
-                // Index 3 with three parameters gives null, while Index 2 gives the last one.
-                this.CompareValue = compare.Length > Index.Value ? compare[Index.Value] : null;
-            }
+            int? index = Index;
+            IEnumerable<UrlParameter> compare = Compare;
+            // An index outside the collection yields null instead of throwing. For example, Index -1
+            // or 3 with three parameters gives null, while Index 2 gives the last one.
+            this.CompareValue = index != null && compare != null ? compare.ElementAtOrDefault(index.Value) : null;
         }
     }
 }
